The home screen's Messagerie and Planning buttons can show a wrong count. When the saved number of notifications drops but is not zero, for example from 5 to 3, the label stays at "(5)" until the count reaches zero. Also, if the vibration or the sound fails, the kept count is never updated, so every refresh alerts again for the same notifications.

The buttons should always show the saved count. The alert should still fire only when the count rises, and only once per rise, even when the vibration or sound fails. Both buttons should follow exactly the same rule.

Today `RempliNbMsg` and `RempliNbModifPlan` are two hand-copied versions of the same routine. Each builds a `ClassDataBD`, reads a `SaveNotifications` row by type ("message" or "planning"), and goes through nested ifs. A null row or a zero count sets the plain label. A count above the one kept from the last call sets "Messagerie (n)" or "Planning (n)", vibrates for 1000 ms and plays a sound. Last, in its own small try, the kept count (`PreviousNbMsg` or `PreviousPlan`) is set to `notif?.nbNotif ?? 0`.

The first weakness is that the label only changes on a rise or on zero. If the count is nonzero and not above the kept one, no label is assigned. The existing comment says so: previous 5 with saved 3 changes nothing, so the label keeps "(5)". The button then shows more notifications than are saved, until the count happens to hit zero or rise again. That is a plain display bug, not a design choice the user benefits from.

The second weakness is ordering. The vibration and the sound run before the kept count is stored, and all of it sits in the outer try. If `CrossVibrate.Current.Vibration` or `AudioService.PlayMp3File` throws, control jumps to the outer catch. The label has already been set, but `PreviousNbMsg` or `PreviousPlan` keeps the old value. The next refresh sees the same rise and alerts again, and keeps doing so for as long as the failure lasts. The comment promises one alert per rise, and this path breaks that promise.

The third is the duplication itself. The two copies already differ in small ways: one uses `var` and `notif.nbNotif`, the other a local `nbnotif`. Fixing the two bugs twice by hand invites them to drift further apart. So I want one shared flow, and each public method keeps only what is specific to it: the type string, the base label, the sound file and which property pair it updates.

C# cannot pass a property by reference, so one helper that takes "the label property and the kept-count property" would need delegates or reflection. That is heavier than the problem deserves. Instead I split the flow into three small private helpers. `LitNbNotif` reads the row and returns a count. `LibelleNotif` builds the label text from a base label and a count. `AlerteNotif` vibrates and plays a file. Each public method then reads as four statements: read, decide whether it is a new rise, assign label and kept count, alert. This keeps the properties and their `RaisePropertyChanged` calls exactly where they are, and the call sites stay readable.

The literals "message", "planning", "Messagerie", "Planning", "message.mp3", "notif.mp3" and 1000 become private constants next to the fields. The values stay character for character. The type strings are keys into saved notification rows and the labels are what the user sees, so neither may change. They are private, so no other file can depend on the names.

`LitNbNotif` keeps the "no row means 0" rule that the current `?? 0` expresses. I also clamp a negative count to 0 with `Math.Max`. Today a negative `nbNotif` never satisfies `PreviousNbMsg < nbNotif` from a normal kept count, so it leaves the label alone and stores the negative value. With the new "always relabel" rule, a negative count would otherwise show as "Messagerie (-1)", which means nothing. Treating it as none gives the plain label instead. `System` is already imported, so `Math` needs no new using.

The rise test becomes `nbnotif > 0 && PreviousNbMsg < nbnotif`. The `> 0` part keeps today's rule that a zero count never alerts. Otherwise a caller could set the kept count below zero and get an alert for nothing. In practice the home form only ever resets the kept counts to 0, so this is a guard rather than a behaviour change.

The order inside each method is now: compute the rise flag from the old kept value, assign the label, store the new kept count, then alert. Storing before alerting is the whole fix for the repeated alert. `AlerteNotif` wraps the vibration and the sound in separate empty catches, matching the file's existing empty-catch style. A device without a vibrator still gets its sound, and a missing mp3 does not block the vibration. That also makes the inner `try { ... } catch { }` around the kept-count assignment unnecessary. That inner try guarded a plain int assignment that cannot really throw, so it goes away with the old body.

The outer `try`/`catch` in each public method stays. `GetSaveNotification` can still throw, and callers expect these methods never to throw. If the read fails, neither the label nor the kept count is touched, exactly as today, because the failure happens before either assignment.

Worked examples for messages. Previous 5, saved 3: today the label stays "Messagerie (5)" with no alert and the kept count becomes 3. With the new lines the label becomes "Messagerie (3)", there is no alert, and the kept count becomes 3. Previous 2, saved 3: both versions give "Messagerie (3)", one vibration and "message.mp3", and keep 3. If the vibration throws here, today the kept count stays at 2 and the next call alerts again. Now the kept count is already 3, so the next call with 3 stays quiet. Previous 3, saved 3: today the label is not assigned. Now "Messagerie (3)" is reassigned with the same text and there is no alert. No row at all: both give "Messagerie" and a kept count of 0.

Planning behaves the same with its own values. Previous 0, saved 1 gives "Planning (1)", a vibration and "notif.mp3". Previous 4, saved 2 now shows "Planning (2)" instead of keeping "(4)". The home form resets `PreviousNbMsg` and `PreviousPlan` to 0 and then calls the two methods. That path still works, and it still alerts once for any saved count above zero, as it does today.

One visible side effect is that the label properties now raise PropertyChanged on every call, even when the text is unchanged. The bound buttons simply redraw the same text, which is harmless for a periodic refresh. The kept-count properties already raised on every call before. `rempliNbPtgNonEnvoyes` and `RempliNomAidant` are untouched; they have different rules and no notification row. The header comment has to be reworded, because it currently says only a rise relabels the button. The inline example comments are rewritten to state the new outcomes.

Tests should pin down the following cases, with a stubbed data layer if one exists. A drop from 5 to 3 shows "(3)" without an alert. A rise from 2 to 3 alerts exactly once across two successive calls. A throwing vibration or sound still advances the kept count. A zero count, a missing row and a negative count all give the plain label without an alert. A failing read leaves both the label and the kept count unchanged. Each case should be checked for both the message and the planning path, since they now share code but use different constants.

@@ -1,10 +1,10 @@
 /*
  * Home screen labels and alerts. `RempliNomAidant` picks the active aidant code from the config,
  * using the temporary code or else the permanent one, and shows that aidant's name. `RempliNbMsg`
- * and `RempliNbModifPlan` read saved notification counts by type and compare them with the count
- * kept from their previous call. Only a rise relabels the button, vibrates for 1000 ms and plays a
- * sound, so repeated calls alert once per new notification. `rempliNbPtgNonEnvoyes` shows the
- * unsent clock-event count.
+ * and `RempliNbModifPlan` read saved notification counts by type and always relabel the button
+ * with the saved count, whether it rose, fell or stayed. They compare the count with the one kept
+ * from their previous call: only a rise vibrates for 1000 ms and plays a sound, so repeated calls
+ * alert once per new notification. `rempliNbPtgNonEnvoyes` shows the unsent clock-event count.
  */
 using Android.Runtime;
 using DorneVel.Droid;
@@ -25,6 +25,14 @@
         private int _previousNbMsg;
         private int _previousPlan;
 
+        private const string TypeNotifMessage = "message";
+        private const string TypeNotifPlanning = "planning";
+        private const string LibelleMessagerie = "Messagerie";
+        private const string LibellePlanning = "Planning";
+        private const string SonMessage = "message.mp3";
+        private const string SonPlanning = "notif.mp3";
+        private const int DureeVibrationNotif = 1000;
+
         public string Placode
         {
             get { return _placode; }
@@ -109,50 +117,57 @@
             set { _previousPlan = value; RaisePropertyChanged("PreviousPlan"); }
         }
 
+        private int LitNbNotif(string type)
+        {
+            ClassDataBD data = new ClassDataBD();
+            SaveNotifications notif = data.GetSaveNotification(type);
+            // With no saved row the count starts again from 0. A negative count is treated as none.
+            if (notif == null)
+                return 0;
+            return Math.Max(0, notif.nbNotif);
+        }
+
+        private static string LibelleNotif(string libelle, int nbnotif)
+        {
+            // A zero count gives the plain label, otherwise the count is shown in brackets.
+            if (nbnotif == 0)
+                return libelle;
+            return libelle + " (" + nbnotif.ToString() + ")";
+        }
+
+        private void AlerteNotif(string fichierSon)
+        {
+            // Vibration and sound fail independently, and neither failure reaches the caller.
+            try
+            {
+                CrossVibrate.Current.Vibration(DureeVibrationNotif);
+            }
+            catch { }
+            try
+            {
+                var _audioService = new AudioService();
+                _audioService.PlayMp3File(fichierSon);
+            }
+            catch { }
+        }
+
         public void RempliNbMsg()
         {
             try
             {
-                ClassDataBD data = new ClassDataBD();
-                var notif = data.GetSaveNotification("message");
-                if (notif == null)
-                {
-                    NbMsg = "Messagerie";
-                }
-
-                else
-                {
-                    // A zero count resets the label to plain text.
-                    if (notif.nbNotif == 0)
-                    {
-                        NbMsg = "Messagerie";
-
-                    }
-                    else//on a des nouvelles notif
-                    {
-
-                        // Example: previous 2, saved 3 gives `"Messagerie (3)"` plus vibration and
-                        // sound. Previous 3, saved 3 changes nothing. Previous 5, saved 3 also
-                        // changes nothing, so the label keeps `"(5)"`.
-                        if (PreviousNbMsg < notif.nbNotif)
-                        {
-                            NbMsg = "Messagerie (" + notif.nbNotif.ToString() + ")";
-
-                            CrossVibrate.Current.Vibration(1000);
-                            var _audioService = new AudioService();
-                            _audioService.PlayMp3File("message.mp3");
-
-                        }
-                    }
-                }
-                // With no saved row the count starts again from 0.
-                try
-                {
-                    // Updated on every call whatever the branch, so the alert fires once per rise
-                    // and not on each refresh.
-                    PreviousNbMsg = notif?.nbNotif ?? 0;
-                }
-                catch { }
+                int nbnotif = LitNbNotif(TypeNotifMessage);
+                // Example: previous 2, saved 3 gives `"Messagerie (3)"` plus vibration and sound.
+                // Previous 3, saved 3 keeps `"Messagerie (3)"` without alert. Previous 5, saved 3
+                // gives `"Messagerie (3)"` without alert.
+                bool nouvelleNotif = nbnotif > 0 && PreviousNbMsg < nbnotif;//on a des nouvelles notif
+
+                NbMsg = LibelleNotif(LibelleMessagerie, nbnotif);
+                // Kept before the alert so a failing vibration or sound cannot make the next
+                // refresh alert again for the same count.
+                PreviousNbMsg = nbnotif;
+
+                if (nouvelleNotif)
+                    AlerteNotif(SonMessage);
             }
             catch (Exception ex)
             {
@@ -183,41 +198,18 @@
         {
             try
             {
-                ClassDataBD data = new ClassDataBD();
-                SaveNotifications notif = data.GetSaveNotification("planning");
-                if (notif == null)
-                {
-                    NbPlan = "Planning";
-                }
-                else
-                {
-                    int nbnotif = notif.nbNotif;
-                    if (nbnotif == 0)
-                    {
-                        NbPlan = "Planning";
-                    }
-                    else//on a des nouvelles notif
-                    {
-                        // Same rule as messages. Example: previous 0, saved 1 gives `"Planning
-                        // (1)"`, vibration and `notif.mp3`.
-                        if (PreviousPlan < notif.nbNotif)//si nb notif précédent est inférieur alors on a une nouvelle notif
-                        {
-
-                            NbPlan = "Planning (" + nbnotif.ToString() + ")";
-                            CrossVibrate.Current.Vibration(1000);
-                            var _audioService = new AudioService();
-                            _audioService.PlayMp3File("notif.mp3");
-                        }
-                    }
-                }
-                // With no saved row the count starts again from 0.
-                try
-                {
-                    // Kept after every read so the next call compares against this count. A
-                    // missing row resets it to 0.
-                    PreviousPlan = notif?.nbNotif ?? 0;
-                }
-                catch { }
+                int nbnotif = LitNbNotif(TypeNotifPlanning);
+                // Same rule as messages. Example: previous 0, saved 1 gives `"Planning (1)"`,
+                // vibration and `notif.mp3`. Previous 4, saved 2 gives `"Planning (2)"` without alert.
+                bool nouvelleNotif = nbnotif > 0 && PreviousPlan < nbnotif;//si nb notif précédent est inférieur alors on a une nouvelle notif
+
+                NbPlan = LibelleNotif(LibellePlanning, nbnotif);
+                // Kept before the alert so the next call compares against this count even if the
+                // alert fails. A missing row resets it to 0.
+                PreviousPlan = nbnotif;
+
+                if (nouvelleNotif)
+                    AlerteNotif(SonPlanning);
             }
             catch { }
 
